A button's reported light state does not follow what the button actually shows. If it is lit at any intensity other than 1, `isLightOn` still says it is off. The same happens after its colour is changed with `setEmissionColor`, unless the button is an "on" or query button. For those other buttons the new colour is also not shown while they stay lit. An "on" button loses any dimming and is relit even after being switched off.

The wanted behaviour:
- `isLightOn` answers whether the button is lit, whatever its brightness or colour.
- A colour change repaints a lit button at its current brightness and leaves a dark button dark.
- Query buttons still re-evaluate their query.

Today `isLightOn` does not keep a lit state of its own. It reads `_EmissionColor` back from the material and compares it for equality with `emissionColorOn`. Its own comment admits the result: a button lit with an intensity other than 1 reports as off. `lightOn` writes `emissionColorOn * intensity`, so any intensity except 1 produces a colour that fails the comparison. The button glows, but the query says it is dark.

The same read-back breaks in a second way once the colour changes. `setEmissionColor` assigns `emissionColorOn` first and then repaints only for the "on" value and for query names. A button with an empty or "off" query that some task lit by hand keeps its old emission on the material. The comparison in `isLightOn` now runs against the new colour, so it returns false while the button is still lit. The button also goes on showing the stale colour.

This matters because some callers read the light state to decide what to do next. One task checks `button.isLightOn()` and then calls `lightOn(1.0f)` or `lightOff()`, so a wrong answer sends it down the wrong branch. The scene setup assigns `emissionColorOn` straight into the field. Any later colour change on a lit button leaves the same mismatch.

The root cause is that the material is used as the store for a boolean it was never meant to hold. Emission colour is a product of two things: the chosen colour and a brightness. Recovering "is it lit" from that product only works when the brightness is exactly 1 and the colour never changes.

My fix is to track the state directly. I add a private flag `lit` and a private float `litIntensity`. `lightOn` sets them, `lightOff` clears the flag, and `isLightOn` simply returns `lit`. Every path that changes the light already goes through these two methods. That includes `reset`, `lightOnQueryChanged` and the calls from other tasks, so the flag stays in step without touching those callers.

I considered keeping the read-back and making it tolerant. One way is to check whether the emission is any non-zero multiple of `emissionColorOn`. That would still fail after a colour change, and it depends on floating-point ratios and on the alpha channel, which also gets scaled. Another way is to compare against `emissionColorOff`, but a black `emissionColorOn` would then be unreadable. Tracking the state removes all of that and costs two fields.

Intensity zero or below needs a decision. `lightOn(0)` paints `emissionColorOn * 0`, which is black. Reporting that as lit would recreate the kind of mismatch I am removing. So `lit` becomes `intensity > 0`. The colour written to the material is the same as before for every intensity, so appearance does not change. I store `litIntensity` on every call. It is only read when `lit` is true, so a stored non-positive value is never reused.

The window between `Awake` and `Start` needs care, because `reset` runs in `Start` and sets the light properly there. If `isLightOn` were called in that window, the old code answered from the material's initial emission. To keep that answer, `Awake` seeds `lit` from the same comparison the old `isLightOn` used, after the material is fetched, and sets `litIntensity` to 1. After `reset`, the flag comes only from `lightOn` and `lightOff`.

`setEmissionColor` is then restated around the tracked state:
- A query button, meaning a non-empty name other than "on" or "off", still calls `lightOnQueryChanged`, exactly as now. That is the same condition `Awake` uses to decide whether to connect the signal.
- Every other button, when `lit` is true, is repainted through `lightOn(litIntensity)`, so it shows the new colour at its current brightness.
- A dark button stays dark.

This changes three cases a caller could notice, and the task asks for all three:
- A non-query button lit by hand now takes the new colour instead of keeping the old one.
- An "on" button that was dimmed keeps its dimming instead of jumping back to intensity 1.
- An "on" button that was switched off stays off instead of being relit by a colour change.

An "on" button lit at 1, which is the state `reset` leaves it in, behaves exactly as before: `lightOn(1)`.

Here is the dimmed case with a colour of (1, 0.6, 0.2, 1), the one the scene uses, and a call to `lightOn(0.5f)`. The material gets (0.5, 0.3, 0.1, 0.5) in both versions. The current `isLightOn` compares that to (1, 0.6, 0.2, 1) and returns false. With the tracked flag it returns true, because 0.5 is greater than 0. A call to `lightOn(0f)` returns false in both versions.

Here is the colour-change case: a button with an empty query, lit with `lightOn(1.0f)`, then given `setEmissionColor(new Color(0, 1, 0, 1))`. Currently the material keeps (1, 0.6, 0.2, 1) and `isLightOn` compares it against (0, 1, 0, 1), so it returns false. With the change, `lit` is true, so the button is repainted to (0, 1, 0, 1) and `isLightOn` returns true.

Several comments must follow the new behaviour:
- The remark in `isLightOn` about exact equality becomes false, so I replace it.
- The comment in `setEmissionColor` says other buttons keep their emission, which is no longer true, so I rewrite it.
- I add one sentence to the header so it describes what `isLightOn` reports.

Nothing else changes:
- `lightOnQueryChanged` still lights at intensity 1 or turns the light off.
- `reset` still picks on, query, or off as before.
- `press`, `release` and the `pressed` flag are untouched.
- Public names and signatures stay as they are. `lightOn(1.0f)`, `lightOff()` and `isLightOn()` from the other task compile and behave as today at intensity 1.

A test should pin down six things:
1. After `lightOn(0.5f)`, `isLightOn` is true.
2. After `lightOn(0f)`, it is false.
3. After `lightOff`, it is false.
4. For a lit, empty-query button, `setEmissionColor` changes the material emission to the new colour times the stored intensity, and `isLightOn` stays true.
5. For a dark button, a colour change leaves it dark.
6. For an "on" button after `reset`, a colour change yields the new colour at full strength.

@@ -2,7 +2,9 @@
  * Models a push button: press sinks it along local z by pushLength and runs action, release raises
  * it again and runs releaseAction, and the pressed flag stops repeated calls from shifting it
  * twice. lightOnQuery sets the light: "on" keeps it lit, empty or "off" leaves it dark, and any
- * other value names a signal whose firing re-evaluates it as a bool query.
+ * other value names a signal whose firing re-evaluates it as a bool query. isLightOn reports
+ * whether the button was last lit at a positive intensity, whatever that intensity or any later
+ * change of colour.
  */
 using UnityEngine;
 
@@ -17,11 +19,18 @@
     private Material material;
     private Color emissionColorOff;
     private bool pressed;
+    // Lit state and brightness are kept here instead of being read back from the material, so a
+    // dimmed button or a later colour change cannot make isLightOn disagree with what is shown.
+    private bool lit;
+    private float litIntensity = 1.0f;
 
     public override void Awake() {
         base.Awake();
         material = button.GetComponent<Renderer>().material;
         emissionColorOff = new Color(0, 0, 0, 1);
+        // Until reset runs, the lit state follows whatever emission the material starts with.
+        lit = material.GetColor("_EmissionColor") == emissionColorOn;
+        litIntensity = 1.0f;
 
         // Only a real query name is subscribed; the literal "on" and "off" values need no signal.
         if (lightOnQuery != "" && lightOnQuery != "on" && lightOnQuery != "off")
@@ -63,20 +72,20 @@
     }
 
     public bool isLightOn() {
-        Color emColor = material.GetColor("_EmissionColor");
-
-        // Exact colour equality means a button lit with an intensity other than 1 reports as off.
-        if (emColor == emissionColorOn)
-            return true;
-
-        return false;
+        // The tracked state holds for any positive intensity and survives a change of
+        // emissionColorOn made after the button was lit.
+        return lit;
     }
 
     public void lightOff() {
+        lit = false;
         material.SetColor("_EmissionColor", emissionColorOff);
     }
 
     public void lightOn(float intensity = 1.0f) {
+        // An intensity of zero or below paints the face black, so it counts as off.
+        lit = intensity > 0;
+        litIntensity = intensity;
         material.SetColor("_EmissionColor", emissionColorOn * intensity);
     }
 
@@ -128,11 +137,12 @@
     public void setEmissionColor(Color color) {
         emissionColorOn = color;
 
-        // The new colour is applied at once only for "on" or query buttons; others keep their
-        // current emission.
-        if (lightOnQuery == "on")
-            lightOn();
-        else if (lightOnQuery != "" && lightOnQuery != "off")
+        // Query buttons re-evaluate their query with the new colour. Every other button keeps its
+        // lit state and brightness: a lit one is repainted in the new colour at the same
+        // intensity, a dark one stays dark.
+        if (lightOnQuery != "" && lightOnQuery != "on" && lightOnQuery != "off")
             lightOnQueryChanged();
+        else if (lit)
+            lightOn(litIntensity);
     }
 }
